The actions on the trip focused in the grid repeat the same steps. The insurance and international reports each carry a full copy of the rule that picks the default, custom or category layout. The print, schedule and duplicate buttons each read the focused trip and warn in their own way. A change to the layout rule can reach one report and miss the other, and a new trip report means another copy. Each of these steps should be stated once and shared. Users must notice nothing: same layout files, same messages and icons, same trips scheduled and duplicated.

The two report routines, imprimeRelatorioSeguro and imprimeRelatorioViagemInternacional, do the same job with a different file name. Each looks the trip up in modelo by id, does nothing when it is missing, works out which .frx file to use, builds a Componentes.Relatorio from it, sets the idViagem parameter and hands the result to Funcoes.imprimeRelatorio. The only real difference between them is the base name, RelatorioViagemSeguro.frx or RelatorioViagemInternacional.frx.

The part worth protecting is the layout rule. It starts from the base name, replaces it with the Custom version if that file exists under Relatorios, and replaces it again with the categoria version if categoria is non-empty and that file exists. In each routine the Custom and categoria names are each spelled out twice, once for the existence test and once for the assignment. A slip in one of those literals would make a layout be ignored, or would select a name whose existence was never tested, and nothing in the code would point at it.

The click handlers have a milder form of the same problem. Printing the international report, scheduling and duplicating all cast the row at gvViagens.FocusedRowHandle to BancoDados.ViagemTransporte, show a box titled "Atenção" when the result is null, and stop. Only the sentence and the icon vary. The scheduling path has three more boxes of exactly that shape: one for a status that cannot be scheduled, one for a trip that is not found and one for a trip that already has an agenda entry.

I want each of these steps in one place, with the varying parts passed in. For printing, that is one routine that takes the trip id and the base name, plus a small function that takes the base name and categoria and returns the file name. The two existing report methods stay as one-line entry points. That matters because another part of the control calls imprimeRelatorioSeguro(viagem.id), and that call has to keep compiling and keep doing what it does.

I turn the layout rule around when I write it once. Today the last match overrides the earlier ones. The shared function asks for the most specific file first and returns at the first hit: category, then Custom, then the base name. The precedence is identical, but the reader sees the winner at the top and does not have to follow a variable through two reassignments. The one mechanical difference is that the Custom file is no longer tested when the category file has already been found, which has no effect on the result.

A concrete case: take a trip whose categoria is "X", with both CustomRelatorioViagemSeguro.frx and XRelatorioViagemSeguro.frx in the folder. The present lines set relatorioEscolhido to RelatorioViagemSeguro.frx, then to the Custom name, then to XRelatorioViagemSeguro.frx, and print the last one. The new function tests XRelatorioViagemSeguro.frx first, finds it and returns it. The printed layout is the same.

The other branch is a trip with an empty categoria and only the Custom file for the international report. Today the category test is skipped because of string.IsNullOrEmpty, and CustomRelatorioViagemInternacional.frx is what remains. In the new form the first condition is false for the same reason, the second is true, and the same name comes back. With neither file present, both forms end at RelatorioViagemInternacional.frx, still without checking that this default exists. I keep that on purpose, since a missing default is not something this work sets out to handle.

I also keep the silent return when modelo does not find the trip. Scheduling answers the same situation with "Viagem não encontrada!", so a message in printing would be tempting. But it would be a visible change for every caller of the report methods, and the aim is that nobody notices anything. Once the lookup exists in a single routine, adding such a message later is a single decision.

For the handlers I considered a wrapper that takes an action to run on the focused trip. It would save one more line per handler, but the scheduling handler also checks the status between reading the row and acting, and that check would end up inside a lambda. A function that returns the trip, or null after warning, leaves each handler readable from top to bottom. The caller still has to stop on null, and I say so in its comment.

The icon has to be a parameter. The print handler warns with MessageBoxIcon.Information, while scheduling and duplicating use MessageBoxIcon.Warning, and the status refusal uses MessageBoxIcon.Error. Settling on one icon would simplify the signature, but it would change what the user sees. The texts go through untouched as well, including the doubled word in the status message. The "Atenção" title and the OK button are the same in all six boxes, so those belong inside the shared function.

Three boxes stay outside it. "Agendado!" has the title "Sucesso", "Viagem Clonada com sucesso!" has no title, and the question before duplicating uses Yes and No and reads the answer. Forcing them through the same function would mean more parameters than it saves. The scheduling method also keeps its own ZalroLixEntities context: its warnings change only in how they are shown, and the two returns stay inside the using block, so the context is disposed as before.

Since the class is partial, the names I introduce share a scope with its other parts. I choose fairly specific ones, all tied to the trip or to its report file, so a clash is unlikely, but that still has to be confirmed by building the whole project. The two functions that deal only with file names can be static because they use no control state. The constructor is not involved, so the test and the scheduled job that create the control with no arguments are unaffected.

Some comments have to move with the code. The explanation of the three-step choice now sits on one report method, and the other refers back to it; it belongs on the shared function, reworded for the new order. The opening comment says that each click handler reads the focused row and warns, which would no longer describe where that happens, so it should name the shared functions instead.

A test should pin down the layout choice above all: category over Custom when both exist, Custom when categoria is null or empty, Custom when categoria is set but its file is absent, and the base name when nothing else is there, each for both base names. The function is private, so a test would need reflection or a wider access level, and I would not widen it just for that now. The dialogs are better checked by hand: with no trip focused, each of the three buttons should show its own sentence and icon and do nothing more.

@@ -1,8 +1,9 @@
 /*
  * Part of the trip query control that handles actions on the trip focused in gvViagens: printing
  * the insurance and international trip reports, creating an agenda entry, duplicating a trip, and
- * setting the date filter from the status radio group. Each click handler reads the focused row,
- * warns and stops when no trip is selected, and otherwise passes the trip or its id to a helper.
+ * setting the date filter from the status radio group. The click handlers get the focused trip from
+ * obterViagemFocada, which warns when no trip is selected, and pass the trip or its id to a helper.
+ * Both reports are printed by imprimeRelatorioDaViagem and differ only in their base file name.
  * Report printing and cloning go through the shared modelo context, while scheduling opens and
  * disposes its own ZalroLixEntities context.
  */
@@ -21,67 +22,66 @@
 	public partial class ucConsControleViagem : DevExpress.XtraEditors.XtraUserControl {
 
 		/// <summary>
-		/// Looks the trip up again in modelo by id and does nothing if it is not found. The file is
-		/// chosen in three steps, each overriding the previous one: the default name, then
-		/// CustomRelatorioViagemSeguro.frx if it exists under BaseDirectory\Relatorios, then
-		/// categoria + "RelatorioViagemSeguro.frx" if categoria is non-empty and that file exists.
-		/// For categoria "X" with both files present, XRelatorioViagemSeguro.frx wins.
+		/// Prints the insurance report of the trip.
 		/// </summary>
 		private void imprimeRelatorioSeguro(int idViagem) {
-			var viagemTransporte = modelo.ViagemTransporte.FirstOrDefault(c => c.id == idViagem);
-			if (viagemTransporte != null) {
-				var relatorioEscolhido = "RelatorioViagemSeguro.frx";
-				if (System.IO.File.Exists(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Relatorios", "CustomRelatorioViagemSeguro.frx")))
-					relatorioEscolhido = "CustomRelatorioViagemSeguro.frx";
-				if (!string.IsNullOrEmpty(viagemTransporte.categoria) && System.IO.File.Exists(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Relatorios", viagemTransporte.categoria + "RelatorioViagemSeguro.frx")))
-					relatorioEscolhido = viagemTransporte.categoria + "RelatorioViagemSeguro.frx";
-				var relatorio = new Componentes.Relatorio(relatorioEscolhido,"","",false);
-				// The report receives only the trip id, passed through its idViagem parameter.
-				relatorio.report.SetParameterValue("idViagem", viagemTransporte.id);
-				Funcoes.imprimeRelatorio(relatorio, false);
-			}
+			imprimeRelatorioDaViagem(idViagem, "RelatorioViagemSeguro.frx");
 		}
 
 		private void bbiRelatorioViagemInternacional_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-			var viagemTransporte = gvViagens.GetRow(gvViagens.FocusedRowHandle) as BancoDados.ViagemTransporte;
-			if (viagemTransporte == null) {
-				DevExpress.XtraEditors.XtraMessageBox.Show("Necessário selecionar uma viagem!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
-			} else imprimeRelatorioViagemInternacional(viagemTransporte.id);
+			var viagemTransporte = obterViagemFocada("Necessário selecionar uma viagem!", MessageBoxIcon.Information);
+			if (viagemTransporte == null) return;
+			imprimeRelatorioViagemInternacional(viagemTransporte.id);
 		}
 
 		/// <summary>
-		/// Uses the same three-step file selection as imprimeRelatorioSeguro, with the
-		/// RelatorioViagemInternacional.frx base name.
+		/// Prints the international report of the trip.
 		/// </summary>
 		private void imprimeRelatorioViagemInternacional(int idViagem) {
+			imprimeRelatorioDaViagem(idViagem, "RelatorioViagemInternacional.frx");
+		}
+
+		/// <summary>
+		/// Looks the trip up again in modelo by id and does nothing if it is not found. nomeBase is
+		/// the default file name of the report, from which escolheLayoutDaViagem picks the layout.
+		/// </summary>
+		private void imprimeRelatorioDaViagem(int idViagem, string nomeBase) {
 			var viagemTransporte = modelo.ViagemTransporte.FirstOrDefault(c => c.id == idViagem);
-			if (viagemTransporte != null) {
-				var relatorioEscolhido = "RelatorioViagemInternacional.frx";
-				if (System.IO.File.Exists(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Relatorios", "CustomRelatorioViagemInternacional.frx")))
-					relatorioEscolhido = "CustomRelatorioViagemInternacional.frx";
-				if (!string.IsNullOrEmpty(viagemTransporte.categoria) && System.IO.File.Exists(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Relatorios", viagemTransporte.categoria + "RelatorioViagemInternacional.frx")))
-					relatorioEscolhido = viagemTransporte.categoria + "RelatorioViagemInternacional.frx";
-				var relatorio = new Componentes.Relatorio(relatorioEscolhido,"","",false);
-				relatorio.report.SetParameterValue("idViagem", viagemTransporte.id);
-				Funcoes.imprimeRelatorio(relatorio, false);
-			}
+			if (viagemTransporte == null) return;
+
+			var relatorio = new Componentes.Relatorio(escolheLayoutDaViagem(nomeBase, viagemTransporte.categoria),"","",false);
+			// The report receives only the trip id, passed through its idViagem parameter.
+			relatorio.report.SetParameterValue("idViagem", viagemTransporte.id);
+			Funcoes.imprimeRelatorio(relatorio, false);
+		}
+
+		/// <summary>
+		/// The most specific existing file wins: categoria + nomeBase, then "Custom" + nomeBase, then
+		/// nomeBase itself, which is returned without checking that it exists.
+		/// </summary>
+		private static string escolheLayoutDaViagem(string nomeBase, string categoria) {
+			if (!string.IsNullOrEmpty(categoria) && existeLayoutDaViagem(categoria + nomeBase))
+				return categoria + nomeBase;
+			if (existeLayoutDaViagem("Custom" + nomeBase))
+				return "Custom" + nomeBase;
+			return nomeBase;
+		}
+
+		private static bool existeLayoutDaViagem(string nomeArquivo) {
+			return System.IO.File.Exists(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Relatorios", nomeArquivo));
 		}
 
 		private void sbFaturarCteOS_Click(object sender, EventArgs e) {
 		}
 
 		private void sbAddAgenda_Click(object sender, EventArgs e) {
-			var viagemTransporte = gvViagens.GetRow(gvViagens.FocusedRowHandle) as BancoDados.ViagemTransporte;
-			if (viagemTransporte == null) {
-				DevExpress.XtraEditors.XtraMessageBox.Show("Selecione uma viagem antes de agendar!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
+			var viagemTransporte = obterViagemFocada("Selecione uma viagem antes de agendar!", MessageBoxIcon.Warning);
+			if (viagemTransporte == null) return;
 
 			// Only "Aberto" and "Encerrado" may be scheduled. A null status fails both comparisons
 			// and gets the error message.
 			if (viagemTransporte.status != "Aberto" && viagemTransporte.status != "Encerrado") {
-				DevExpress.XtraEditors.XtraMessageBox.Show("Viagem está com com status diferente de Aberto e Encerrado, não será possivel Agendar!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				exibeAvisoDaViagem("Viagem está com com status diferente de Aberto e Encerrado, não será possivel Agendar!", MessageBoxIcon.Error);
 				return;
 			} else agendaViagem(viagemTransporte.id);
 
@@ -96,11 +96,11 @@
 			using (BancoDados.ZalroLixEntities contexto1 = new BancoDados.ZalroLixEntities()) {
 				BancoDados.ViagemTransporte viagem = contexto1.ViagemTransporte.FirstOrDefault(c => c.id == idViagem);
 				if (viagem == null) {
-					DevExpress.XtraEditors.XtraMessageBox.Show("Viagem não encontrada!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					exibeAvisoDaViagem("Viagem não encontrada!", MessageBoxIcon.Warning);
 					return;
 				}
 				if (viagem.AgendaCompromissos.Any()) {
-					DevExpress.XtraEditors.XtraMessageBox.Show("Já possui agendamento criado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					exibeAvisoDaViagem("Já possui agendamento criado!", MessageBoxIcon.Warning);
 					return;
 				} else {
 					// The trip entity from contexto1 is handed to adicionarViagem while that
@@ -115,11 +115,9 @@
 		}
 
 		private void sbDuplicar_Click(object sender, EventArgs e) {
-			var viagemTransporte = gvViagens.GetRow(gvViagens.FocusedRowHandle) as BancoDados.ViagemTransporte;
-			if (viagemTransporte == null) {
-				DevExpress.XtraEditors.XtraMessageBox.Show("Selecione uma viagem antes de duplicar!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			} else clonarViagem(viagemTransporte);
+			var viagemTransporte = obterViagemFocada("Selecione uma viagem antes de duplicar!", MessageBoxIcon.Warning);
+			if (viagemTransporte == null) return;
+			clonarViagem(viagemTransporte);
 		}
 
 		/// <summary>
@@ -138,6 +136,22 @@
 			editarViagem(viagemClonada.id);
 
 		}
+
+		/// <summary>
+		/// Returns the trip in the focused row of gvViagens. When there is none, shows aviso and
+		/// returns null, so the caller only has to stop.
+		/// </summary>
+		private BancoDados.ViagemTransporte obterViagemFocada(string aviso, MessageBoxIcon icone) {
+			var viagemTransporte = gvViagens.GetRow(gvViagens.FocusedRowHandle) as BancoDados.ViagemTransporte;
+			if (viagemTransporte == null)
+				exibeAvisoDaViagem(aviso, icone);
+			return viagemTransporte;
+		}
+
+		private void exibeAvisoDaViagem(string mensagem, MessageBoxIcon icone) {
+			DevExpress.XtraEditors.XtraMessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, icone);
+		}
+
 		private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e) {
 			// Reads the label of the selected item. "Aberto" and "Vencido" set the date filter to
 			// "A partir de hoje", and every other status uses "Esta Semana".
